When one of the image operations fails, the only trace is the returned string "Exception : " followed by the exception text. That text does not say which scale (host and port) was addressed or which image code was involved. For a write, it also does not say which file was sent or whether the failure came from reading the file, preparing the record or talking to the scale. Successful calls leave no trace at all. Each operation should record what it attempted, what it achieved and the context of any failure. The strings returned to callers must stay exactly as they are.

All three public methods follow the same pattern. They build what they need, open a client through the factory, perform one call (WriteEntity, DeleteFile or DeleteEntity) and return "1". If a TwsException is caught they return "Exception : " plus ex.ToString(). Img_ecritureBalPC also catches IOException the same way. That string is the only diagnostic the class produces. It holds the exception type, message and stack, but none of the arguments the call was made with. If several scales or several image codes are handled in a loop, a failure string cannot be traced back to the scale, the code or the file. Successful writes and deletions are silent, so afterwards nobody can tell what was actually sent.

Img_ecritureBalPC has a second gap. Its try block covers three different steps: File.ReadAllBytes on cheminImg, SetEffectiveRecordSize on the new TwsImage, and the connection plus WriteEntity. An IOException can come from reading the file or from the network. A TwsException can come from preparing the record or from the exchange with the scale. The caught exception alone does not always show which step was running, and the file path does not appear unless the exception happens to mention it.

I will not enrich the returned strings. Callers compare them to "1" or check that they start with "Exception : ". Other code may show or parse them, so their text has to stay identical. The diagnostics therefore go to a separate channel. The file uses no logging library, and adding one would be a dependency decision well beyond this task. System.Diagnostics.Trace is in the standard library, works with whatever listeners the host process configures, and costs nothing when no listener is attached. It only needs one new using directive.

Each method gets an information trace when the operation completes. The write method also gets one after the file is read, giving the image code, the path and data.Length. This is useful because the whole file is sent as is, so the byte count is exactly what goes to the scale. The deletion methods trace what they are about to do before they connect. Img_supprimeBalPC_ALL is the destructive one, since it removes the whole image file, so having its intent on record before the call matters most.

For failures I add one private helper, TraceEchec. It takes the operation name, host, port, a free-text detail and the exception, and emits a single Trace.TraceError line. Every catch block calls it before returning its unchanged string. The helper keeps the error format identical across the three methods without repeating the format string in four catch blocks. It takes Exception rather than a specific type so the TwsException and IOException handlers can share it.

For the write path I add a local step label, declared before the try so the catch blocks can read it. It starts as "reading image file", becomes "preparing record" after the read, and becomes "sending to scale" just before the client is created. The failure trace then says precisely which stage broke. An alternative would be splitting the try into three separate try blocks. That would duplicate the return logic and risk changing which exceptions are caught where, and a single label does the job without touching control flow.

Consider Img_ecritureBalPC called with code 1 and a path that does not exist. Today File.ReadAllBytes throws a FileNotFoundException, which is an IOException. The method returns "Exception : System.IO.FileNotFoundException: …" and records nothing else. Afterwards it returns the very same string, and a TraceError line also appears saying the call failed on that host and port, for image 1 with that file, at step "reading image file". If instead the file is read but the scale rejects the record, the information line with the byte count appears first. The error line then names "sending to scale", so the file is clearly not at fault. For Img_supprimeBalPC with id 1 succeeding, today nothing is recorded. Afterwards two information lines appear, one before connecting and one after DeleteEntity returns, both naming image 1 and host:port.

Some edge cases stay the same on purpose. Exceptions the methods do not catch today still escape untraced. This includes an UnauthorizedAccessException from ReadAllBytes, or anything other than TwsException in the deletion methods. Catching them would change behaviour, and that is outside this task. Trace calls with format arguments do not throw on odd host strings. A null hostName would simply appear as empty text. The exception object is passed to the format, so the trace carries the same ToString output the caller receives.

A test should pin down that every existing return value is unchanged. That means "1" for successful writes and deletions, and a string starting with "Exception : " for the failing write. A test with a TraceListener attached can also check two things. A failing write should emit exactly one error line containing the host, the port, the image code and the step name. A successful Img_supprimeBalPC_ALL should emit its before and after information lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Digi.Tws;
 using Digi.Tws.Entities;
@@ -9,17 +10,30 @@
     public class GALVONEX_TWS_IMAGE
     {
         /// <summary>
+        /// Writes one error line with the scale address and the call context. The string returned
+        /// to the caller is left untouched.
+        /// </summary>
+        private static void TraceEchec(string operation, string hostName, int port, string detail, Exception ex)
+        {
+            Trace.TraceError("{0} failed on {1}:{2} ({3}) : {4}", operation, hostName, port, detail, ex);
+        }
+
+        /// <summary>
         /// Always connects as Sm5100, whatever the scale. Returns "1" or the text of a TwsException
         /// or IOException.
         /// </summary>
         public static string Img_ecritureBalPC(string hostName, int port, int codeImage, string cheminImg)
         {
+            // Step reached when a failure occurs, reported in the error trace.
+            string etape = "reading image file";
             try
             {
                 ScaleType st = ScaleType.Sm5100;
 
                 // The whole image file is loaded into memory and sent as is.
                 byte[] data = File.ReadAllBytes(cheminImg);
+                Trace.TraceInformation("Img_ecritureBalPC : image {0} read from '{1}' ({2} bytes)", codeImage, cheminImg, data.Length);
+                etape = "preparing record";
                 TwsImage twsImage = new TwsImage { 
                                                         Code = codeImage, 
                                                         Stride = 5, 
@@ -29,18 +43,22 @@
                 // opened.
                 twsImage.SetEffectiveRecordSize(TwsMetadataManager.Default);
 
+                etape = "sending to scale";
                 using (var twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
                 {
                     twsClient.WriteEntity(twsImage);
                 }
+                Trace.TraceInformation("Img_ecritureBalPC : image {0} written to {1}:{2}", codeImage, hostName, port);
 
             }
             catch (TwsException ex)
             {
+                TraceEchec("Img_ecritureBalPC", hostName, port, "image " + codeImage + ", file '" + cheminImg + "', step: " + etape, ex);
                 return "Exception : " + ex.ToString();
             }
             catch (IOException ex)
             {
+                TraceEchec("Img_ecritureBalPC", hostName, port, "image " + codeImage + ", file '" + cheminImg + "', step: " + etape, ex);
                 return "Exception : " + ex.ToString();
             }
             return "1";
@@ -53,11 +71,14 @@
         {
             try
             {
+              Trace.TraceInformation("Img_supprimeBalPC_ALL : deleting every image on {0}:{1}", hostName, port);
               using (var twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.Sm5100))
                     twsClient.DeleteFile<TwsImage>();
+              Trace.TraceInformation("Img_supprimeBalPC_ALL : image file deleted on {0}:{1}", hostName, port);
             }
             catch (TwsException ex)
             {
+                TraceEchec("Img_supprimeBalPC_ALL", hostName, port, "all images", ex);
                 return "Exception : " + ex.ToString();
             }
             return "1";
@@ -72,11 +93,14 @@
                 twsImage.Code = idImage;
                 ScaleType st = ScaleType.Sm5100;
 
+                Trace.TraceInformation("Img_supprimeBalPC : deleting image {0} on {1}:{2}", idImage, hostName, port);
                 using (var twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
                     twsClient.DeleteEntity(twsImage);
+                Trace.TraceInformation("Img_supprimeBalPC : image {0} deleted on {1}:{2}", idImage, hostName, port);
             }
             catch (TwsException ex)
             {
+                TraceEchec("Img_supprimeBalPC", hostName, port, "image " + idImage, ex);
                 return "Exception : " + ex.ToString();
             }
             return "1";
